When a flower element changes color, the petal for the new color jumps to the top in a single frame, so a player can easily miss that anything happened. The switch should be visible: the new petal should open briefly over the one shown before and end at exactly its own size. The first showing after a view is set up, a change notification that keeps the same color, and a return to the plain back image should stay instant. Quick successive changes must never leave a petal at the wrong size, and direct calls to decolorize should stay instant.

Today onChanged reads the color from elementData.option.elementColor and hands it to decolorize, which looks up the image for that color and calls SetAsLastSibling on its transform. That is the whole visual effect: the draw order changes and the next rendered frame has the other petal on top. There is no transition, and the view keeps no memory of what it showed before, so it cannot tell a real color change from a notification about something else.

That missing memory is the core of the work. If I simply animated inside onChanged, every notification would replay the animation, including ones where the color is the same. So the view has to remember which image is in front. I keep the Image rather than the ElementColor, because NONE and every unlisted color fall back to the same back image. Comparing colors would report a change between two of those values although nothing on screen differs.

The animation itself is a scale from 0.4 of the petal's own size up to full size over 0.25 seconds. The stacking already helps here: SetAsLastSibling moves the new petal above everything, and the petal that was in front ends up right beneath it. The old color therefore stays visible around the new one while it grows. A fade would need the petal's color alpha to be managed and restored as well, and that is more state for a weaker effect.

I scale the petal and not the whole view. The view's own transform is set to myScale in init, and animating it would compete with that value and possibly with other effects on the element. The petal has its own localScale, which I read just before opening and treat as its resting size, so a petal that is laid out at something other than one keeps its proportions.

DG.Tweening is already imported, so DOTween is the natural tool. A shortcut tween on the transform would be shorter, but it targets an object that can be destroyed when the element leaves the board. Cleaning up in OnDestroy or OnDisable is the usual answer, yet a message method declared here could hide one in ElementViewAbstract, which would still have to be checked. I let DOTween drive a plain number through setBloomSize instead, and that method skips a destroyed petal. A leftover tween then runs out harmlessly.

The choice of where to animate matters for callers. decolorize is public, and anyone who calls it directly gets the petal on top with no delay, so I keep it instant. It only gains the bookkeeping: when the image differs from the remembered one, it ends any running animation and records the new front. onChanged decides beforehand whether the petal should open, calls decolorize, and then starts the animation on the recorded image.

Three cases must not animate. Right after init the remembered image is null, so the first showing is immediate, and a freshly set up flower does not open for no reason. The same image again is no change. The back image is the base of the flower rather than a petal, so bringing it forward happens at once. Init clears the memory before it calls base.init, so this holds whether or not the base class triggers a first onChanged itself. If it does not, the first onChanged after setup is the one shown instantly, which I accept as the first showing.

Take a flower showing RED whose red and blue petals both rest at scale (1, 1, 1), and let onChanged arrive with BLUE. At present the blue petal becomes the last sibling and is drawn at full size in the next frame. With the new behavior it becomes the last sibling too, but starts at (0.4, 0.4, 0.4) and reaches (1, 1, 1) after 0.25 seconds, with red beneath it. If a second notification with BLUE arrives in between, the remembered image matches, so the animation neither restarts nor gets cut short.

Interruption is the risky part. Suppose GREEN arrives while blue is at 0.7 of its size. Without care blue would stay stuck at 0.7, and the next time it opened, that reduced scale would be read as its resting size, so it would shrink further with each interruption. Because decolorize calls finishBloom before it switches the front, blue is set back to exactly its own size first, and green then starts at 0.4. Since the previous animation always ends before a new one begins, one set of fields for the running petal is enough.

Completion gets the same care. An interpolated end value can be off by a rounding error, and as the resting size is read again on each opening, such errors could add up over a long game. The completion callback therefore sets the size to exactly 1F before it clears the tween. I use OutQuad because it does not overshoot, so the petal never exceeds its own size on the way.

Reinitialization needs the same cleanup. Views are probably reused for new elements, and one could be set up again in the middle of an opening. Calling finishBloom first in init restores the petal, and clearing the remembered image makes the next showing instant. The header comment and the note about the back image need to describe the new behavior as well.

A test should set up a view with distinct petal scales, show RED, then notify BLUE and check that blue is the last sibling at 0.4 of its scale, and exactly at its own scale once the tween completes. It should then interrupt blue with GREEN and check blue's scale straight away. Beyond that it should pin the instant cases: the first showing after init, a repeated color, a change to NONE, and a direct decolorize call. A last check destroys the view during an opening and expects no exception.

@@ -2,6 +2,8 @@
  * Flower element view whose petals are stacked images; on each change the petal for the color in
  * the element's option is moved to the last sibling so it draws on top. The view is scaled to 1.1
  * times on init.
+ * When the color changes after the first showing, the new petal opens over the old one with a
+ * short scale animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,25 @@
     public GameObject YellowPetal;
 
     private Vector3 myScale = new Vector3(1.1F, 1.1F, 1F);
+
+    // Opening of a newly shown petal: start size relative to its own size, and length in seconds.
+    private const float BLOOM_START = 0.4F;
+    private const float BLOOM_TIME = 0.25F;
+
+    // Image that decolorize last brought to the front; null until the first showing after init.
+    private Image frontImage = null;
+
+    // Running opening animation, the petal it scales and that petal's own size.
+    private Tween bloomTween = null;
+    private Transform bloomPetal = null;
+    private Vector3 bloomScale = Vector3.one;
     
     public override void init(ElementData elementData)
     {
+        // Forget what was shown before, so the first showing after init is instant.
+        finishBloom();
+        frontImage = null;
+
         base.init(elementData);
         this.transform.localScale = myScale;
     }
@@ -42,7 +60,12 @@
     {
         // The color comes from option.elementColor, not from the element's own color field.
         var color = (ElementColor)elementData.option.elementColor;
+        bool opens = opensPetal(color);
         decolorize(color);
+        if (opens)
+        {
+            startBloom(frontImage.transform);
+        }
 
         base.onChanged(elementData);
     }
@@ -52,9 +75,59 @@
         var change_image = getPetalImage(color);
         if (change_image != null)
         {
+            if (change_image != frontImage)
+            {
+                finishBloom();
+                frontImage = change_image;
+            }
             // In a UI hierarchy the last sibling renders above its siblings, so only the draw
             // order of the chosen petal changes.
             change_image.transform.SetAsLastSibling();
+        }
+    }
+
+    // Only a petal that replaces another image opens; the back image is always shown at once.
+    private bool opensPetal(ElementColor color)
+    {
+        var next_image = getPetalImage(color);
+        if (frontImage == null || next_image == null || next_image == frontImage)
+        {
+            return false;
+        }
+        return next_image.gameObject != this.BackImage;
+    }
+
+    private void startBloom(Transform petal)
+    {
+        bloomPetal = petal;
+        bloomScale = petal.localScale;
+        setBloomSize(BLOOM_START);
+        bloomTween = DOTween.To(setBloomSize, BLOOM_START, 1F, BLOOM_TIME)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                // Set the exact size, so rounding does not add up over many openings.
+                setBloomSize(1F);
+                bloomTween = null;
+            });
+    }
+
+    private void finishBloom()
+    {
+        if (bloomTween != null)
+        {
+            bloomTween.Kill();
+            bloomTween = null;
+            setBloomSize(1F);
+        }
+    }
+
+    private void setBloomSize(float size)
+    {
+        // The tween can outlive the view for a moment, so a destroyed petal is skipped.
+        if (bloomPetal != null)
+        {
+            bloomPetal.localScale = bloomScale * size;
         }
     }
 
@@ -95,7 +168,7 @@
                 petal = this.YellowPetal;
                 break;
             // NONE and any unlisted color fall back to the back image, so decolorize with them
-            // brings the back image to the front.
+            // brings the back image to the front. It never opens like a petal.
             case ElementColor.NONE:
             default:
                 petal = this.BackImage;
